A relative yearly rule from Exchange can only be read when its weekday text is a single name. The field is a string that can list several days separated by spaces, and text such as "Saturday Sunday" fails with an ArgumentException, so the whole rule cannot be loaded.

Please make these rules readable whenever the listed days together amount to a weekday choice our model already has: one day, Weekday, WeekendDay or Day. Any other combination, and any unknown name, should still be rejected with an ArgumentException rather than guessed at. Single names must read exactly as they do now.

The relative yearly branch takes p.DaysOfWeek, which is a string, and hands the whole of it to Enum.Parse for DayOfWeekType. The result goes through ExchangeDayOfWeekTypeToRecurrenceDayOfWeekType and into RecurrencePatternRelativeYearly. That works as long as the string holds exactly one member name, such as "Monday" or "WeekendDay". Nothing on that path treats the string as a list.

The cause of the failure is that assumption about the text. The property is named in the plural and typed as text rather than as the enum, which fits a space-separated list of day names. Enum.Parse does not split on spaces. It trims the ends and then looks for a member with the remaining name, and there is no member called "Saturday Sunday". The result is an ArgumentException out of GetRecurrencePattern, and CachedExchangeAppointment calls that method directly while building its RecurrenceInfo, so one such rule probably costs the whole appointment.

The model side takes one RecurrenceDayOfWeekType for this pattern, so I cannot pass a list through. I don't need to for the cases that matter, though. "The first of Saturday and Sunday in October" is the same rule as "the first weekend day in October", and the model has WeekendDay. In the same way Monday to Friday is Weekday, and all seven days are Day. So the job is to reduce a list to the one name that means the same set of days.

To do that I need to know which plain days each name covers. The present switch pairs an Exchange name with a model name but has no place for that knowledge. I replace it with a small table, WeekdayMappings, in which each of the ten names carries its Exchange value, its model value and its covered days as bits. Sunday is 1, Monday is 2, and so on up to Saturday at 64. Weekday is the five middle bits, WeekendDay is 1 and 64 together, and Day is 127.

With that table the reading becomes short. ParseRelativeDays splits the text on whitespace, parses each piece by name, merges the covered days with a bitwise or, and looks for the entry whose covered days equal the total. Order and repetition stop mattering, because a union has neither. Group names inside a list also work without special handling, since they contribute their bits like any other name.

The obvious smaller route is to compare the text with a few fixed strings before calling Enum.Parse. I don't like it, because "Saturday Sunday" and "Sunday Saturday" would each need their own entry, and the five weekdays can come in many orders. Another route is to take only the first name from the list. That would avoid the exception, but it would turn a weekend-day rule into a Saturday rule without telling anyone, and a wrong date in a calendar is worse than a visible failure.

Take "Saturday Sunday". Under the present lines Enum.Parse receives those fifteen characters as one name and throws. Under the new lines the pieces give 64 and 1, the union is 65, and the entry with 65 is WeekendDay, so the pattern is built with RecurrenceDayOfWeekType.WeekendDay. A plain "Monday" gives Monday today; with the table it gives 2, which only the Monday entry holds, so the answer is the same.

Now take "Monday Wednesday". Today it throws ArgumentException, again because no member has that name. In the new reading the union is 10, no entry has that value, and ParseRelativeDays throws ArgumentException with the offending text in the message. The exception type stays the same on purpose, so code that catches it keeps working. The same goes for "Weekday Saturday", whose union is 126: it is six days, and the model has no name for six days.

A few odd inputs deserve care. An empty string makes Enum.Parse throw ArgumentException today; in the new method it yields no pieces, a union of 0 and no matching entry, so it still ends in ArgumentException. A null string makes Enum.Parse throw ArgumentNullException, whereas calling Split on it would raise a NullReferenceException instead. I check for null first so that this case doesn't change type as a side effect. Leading and trailing whitespace is ignored now and stays ignored, because the split drops empty pieces.

Commas are the one place where something already accepted behaves differently. Enum.Parse treats a comma as a separator and combines the numeric values of the members, so "Monday, Tuesday" today gives whatever weekday happens to carry the combined number, or an exception further on. After the split the first piece is "Monday," with a dangling comma, which Enum.Parse rejects with ArgumentException. That is the rejection I want for an unsupported form, and far better than an accidental weekday. Without a space after the comma the text is still one piece and reaches Enum.Parse as before; I leave that alone, since space is the separator I mean to support.

Name matching stays case-sensitive, because each piece still goes through Enum.Parse without an ignore-case flag. "monday" fails today and keeps failing, alone or in a list. ExchangeDayOfWeekTypeToRecurrenceDayOfWeekType keeps its name and signature, and it still throws NotImplementedException with the same "Unknown DayOfWeek: " text for a value that isn't in the table. Only its body changes, from ten cases to a lookup, so any other code that uses it gets the same ten answers.

I leave the outgoing direction as it is. It writes the weekday as a single enum name, and a single name is simply the shortest list the new reader accepts, so what we write can still be read back. One visible consequence is that a rule read as "Saturday Sunday" goes back out as "WeekendDay" if it is saved. The text differs but the days are the same. I could let the outgoing mapping use the table too, but nothing is wrong there, and I'd rather not disturb what is sent to the server for a reading problem.

Three comments have to follow the code. The header says that switch helpers map weekdays in both directions and that the class holds no state; with a static table, it should say that weekdays are read through WeekdayMappings and that there is no changing state. The note in the yearly branch about Enum.Parse moves to where the parsing now happens. The note on the outgoing yearly case names the inbound Enum.Parse as the reader of its text and should name ParseRelativeDays. The lookups also use FirstOrDefault, so System.Linq joins the imports.

Tests should go through GetRecurrencePattern, as the existing relative yearly round trip in ExchangeTests does. I'd pin "Saturday Sunday" and its reverse to WeekendDay, the five weekdays in a shuffled order to Weekday, all seven days to Day, and a repeated "Monday Monday" to Monday. On the refusing side, "Monday Wednesday", "monday" and an empty string should each give ArgumentException. A loop over all ten single names is worth having as well, since a mistyped bit in the table would show up there or in the group cases.

@@ -3,12 +3,14 @@
  * model. In RecurrenceType, Item holds the pattern and Item1 holds the range. GetRecurrencePattern
  * reads an EWS rule into a model pattern with a RecurrencePatternEnding. GetExchangePattern goes
  * the other way, building the EWS pattern and a range whose dates carry the default app time
- * zone's UTC offset. Private switch helpers map weekdays, week indexes and months in both
- * directions, and all but DayOfWeekIndexToInt throw on values they do not list. The class holds no
- * state, so its static methods can be called in any order.
+ * zone's UTC offset. Exchange weekday names are read through the WeekdayMappings table, and
+ * private switch helpers map weekdays on the way out and week indexes and months in both
+ * directions. All but DayOfWeekIndexToInt throw on values they do not list. The class holds no
+ * changing state, so its static methods can be called in any order.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using BraneLin.Apps.Common.ExceptionHandling;
 using XCalendarApp.Common.DateTimes;
 using XCalendarApp.Common.Timezones.DateTimes;
@@ -19,6 +21,31 @@
 {
     public class ExchangeRecurrenceHelper
     {
+        /// <summary>
+        /// A weekday name as both models spell it. CoveredDays holds the plain days the name
+        /// stands for, one bit per day with Sunday lowest, so Weekday is Monday to Friday.
+        /// </summary>
+        class WeekdayMapping
+        {
+            public DayOfWeekType ExchangeDay;
+            public RecurrenceDayOfWeekType ModelDay;
+            public int CoveredDays;
+        }
+
+        static readonly WeekdayMapping[] WeekdayMappings =
+        {
+            new WeekdayMapping { ExchangeDay = DayOfWeekType.Sunday, ModelDay = RecurrenceDayOfWeekType.Sunday, CoveredDays = 1 },
+            new WeekdayMapping { ExchangeDay = DayOfWeekType.Monday, ModelDay = RecurrenceDayOfWeekType.Monday, CoveredDays = 2 },
+            new WeekdayMapping { ExchangeDay = DayOfWeekType.Tuesday, ModelDay = RecurrenceDayOfWeekType.Tuesday, CoveredDays = 4 },
+            new WeekdayMapping { ExchangeDay = DayOfWeekType.Wednesday, ModelDay = RecurrenceDayOfWeekType.Wednesday, CoveredDays = 8 },
+            new WeekdayMapping { ExchangeDay = DayOfWeekType.Thursday, ModelDay = RecurrenceDayOfWeekType.Thursday, CoveredDays = 16 },
+            new WeekdayMapping { ExchangeDay = DayOfWeekType.Friday, ModelDay = RecurrenceDayOfWeekType.Friday, CoveredDays = 32 },
+            new WeekdayMapping { ExchangeDay = DayOfWeekType.Saturday, ModelDay = RecurrenceDayOfWeekType.Saturday, CoveredDays = 64 },
+            new WeekdayMapping { ExchangeDay = DayOfWeekType.Weekday, ModelDay = RecurrenceDayOfWeekType.Weekday, CoveredDays = 2 | 4 | 8 | 16 | 32 },
+            new WeekdayMapping { ExchangeDay = DayOfWeekType.WeekendDay, ModelDay = RecurrenceDayOfWeekType.WeekendDay, CoveredDays = 1 | 64 },
+            new WeekdayMapping { ExchangeDay = DayOfWeekType.Day, ModelDay = RecurrenceDayOfWeekType.Day, CoveredDays = 127 },
+        };
+
         /// <summary>
         /// The pattern types are tested with separate ifs; if none of them matches, recurrence
         /// stays null and callers get null rather than an exception.
@@ -73,12 +100,10 @@
             if (pattern is RelativeYearlyRecurrencePatternType)
             {
                 var p = pattern as RelativeYearlyRecurrencePatternType;
-                // The relative-yearly weekday arrives as a string, so it is first parsed by name
-                // into DayOfWeekType. Enum.Parse without an ignore-case flag is case-sensitive and
-                // throws ArgumentException for a name that is not a member, e.g. "Monday" parses
-                // but "monday" does not.
-                var ed = (DayOfWeekType)Enum.Parse(typeof(DayOfWeekType), p.DaysOfWeek);
-                recurrence = new RecurrencePatternRelativeYearly(1, ending, ExchangeDayOfWeekTypeToRecurrenceDayOfWeekType(ed), DayOfWeekIndexToInt(p.DayOfWeekIndex), MonthNamesTypeToInt(p.Month));
+                // The relative-yearly weekday arrives as a string that may list several days, so
+                // ParseRelativeDays reduces it to the one weekday type the model can hold.
+                var day = ParseRelativeDays(p.DaysOfWeek);
+                recurrence = new RecurrencePatternRelativeYearly(1, ending, day, DayOfWeekIndexToInt(p.DayOfWeekIndex), MonthNamesTypeToInt(p.Month));
             }
             return recurrence;
         }
@@ -110,34 +135,45 @@
 
         static RecurrenceDayOfWeekType ExchangeDayOfWeekTypeToRecurrenceDayOfWeekType(DayOfWeekType dayOfWeekType)
         {
-            // This is the reverse of RecurrenceDayOfWeekTypeToExchangeDayOfWeekType. The ten
-            // members map one to one by name, and anything else throws NotImplementedException
-            // instead of falling back to a default.
-            switch (dayOfWeekType)
-            {
-                case DayOfWeekType.Sunday:
-                    return RecurrenceDayOfWeekType.Sunday;
-                case DayOfWeekType.Monday:
-                    return RecurrenceDayOfWeekType.Monday;
-                case DayOfWeekType.Tuesday:
-                    return RecurrenceDayOfWeekType.Tuesday;
-                case DayOfWeekType.Wednesday:
-                    return RecurrenceDayOfWeekType.Wednesday;
-                case DayOfWeekType.Thursday:
-                    return RecurrenceDayOfWeekType.Thursday;
-                case DayOfWeekType.Friday:
-                    return RecurrenceDayOfWeekType.Friday;
-                case DayOfWeekType.Saturday:
-                    return RecurrenceDayOfWeekType.Saturday;
-                case DayOfWeekType.Weekday:
-                    return RecurrenceDayOfWeekType.Weekday;
-                case DayOfWeekType.WeekendDay:
-                    return RecurrenceDayOfWeekType.WeekendDay;
-                case DayOfWeekType.Day:
-                    return RecurrenceDayOfWeekType.Day;
-                default:
-                    throw new NotImplementedException("Unknown DayOfWeek: " + dayOfWeekType.ToString());
-            }
+            // This is the reverse of RecurrenceDayOfWeekTypeToExchangeDayOfWeekType.
+            return GetWeekdayMapping(dayOfWeekType).ModelDay;
+        }
+
+        static WeekdayMapping GetWeekdayMapping(DayOfWeekType dayOfWeekType)
+        {
+            // A value missing from the table throws instead of falling back to a default.
+            var mapping = WeekdayMappings.FirstOrDefault(m => m.ExchangeDay == dayOfWeekType);
+            if (mapping == null)
+                throw new NotImplementedException("Unknown DayOfWeek: " + dayOfWeekType.ToString());
+
+            return mapping;
+        }
+
+        /// <summary>
+        /// Reads the space-separated weekday text of a relative-yearly rule. Together the listed
+        /// days must match one weekday type, e.g. "Saturday Sunday" is WeekendDay; any other
+        /// combination throws ArgumentException.
+        /// </summary>
+        static RecurrenceDayOfWeekType ParseRelativeDays(string daysOfWeek)
+        {
+            if (daysOfWeek == null)
+                throw new ArgumentNullException("daysOfWeek");
+
+            var coveredDays = 0;
+            // An empty separator array makes Split break on any whitespace.
+            foreach (var name in daysOfWeek.Split(new char[0], StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Enum.Parse without an ignore-case flag is case-sensitive and throws
+                // ArgumentException for an unknown name: "Monday" parses but "monday" does not.
+                var day = (DayOfWeekType)Enum.Parse(typeof(DayOfWeekType), name);
+                coveredDays |= GetWeekdayMapping(day).CoveredDays;
+            }
+
+            var mapping = WeekdayMappings.FirstOrDefault(m => m.CoveredDays == coveredDays);
+            if (mapping == null)
+                throw new ArgumentException("Unsupported DaysOfWeek: " + daysOfWeek, "daysOfWeek");
+
+            return mapping.ModelDay;
         }
 
         static int MonthNamesTypeToInt(MonthNamesType monthNamesType)
@@ -350,7 +386,7 @@
                         // The weekday and the index are read through a cast to
                         // RecurrencePatternRelativeMonthly, so this path relies on the
                         // relative-yearly object also being a relative-monthly one. The weekday is
-                        // written as its enum name, which is the string the inbound Enum.Parse
+                        // written as its enum name, a single name that the inbound ParseRelativeDays
                         // reads back.
                         return new RelativeYearlyRecurrencePatternType
                         {
